Changing the OBS websocket version in the settings handles connections badly. A connection that was open is dropped and stays down until the user connects again. The discarded handler stays subscribed, so a late disconnect from it can mark the new connection as lost. If it completes, the switcher's own Connected and Disconnected streams can end for good. A change between two versions that both use the version 5 handler still tears down a working connection. The handler is also built twice at startup. A version change should keep the connection alive where it can and report state truthfully.

Today the switcher builds its handler in the constructor and then subscribes to `args.WhenAnyValue(x => x.Version)` with `InitializeObsHandler`. ReactiveUI's `WhenAnyValue` reports the current value as soon as it is subscribed. So the handler built a line earlier is replaced at once. That first handler is disconnected, and its subscriptions were never kept anywhere. The comment above the subscription says "Each later change", which is not what happens.

That is one case of a general gap: `InitializeObsHandler` never lets go of the old handler's events. It subscribes four times to `_obs.Connected` and `_obs.Disconnected` and throws the returned disposables away. After a rebuild the old handler can still set `IsConnected = false` and push into the switcher's `Disconnected` subject. If its disconnect event arrives late, for example from the websocket's own thread after `Disconnect()` returns, it can land after the new handler has connected. The switcher would then claim to be offline while it is connected.

The forwarding has a second weakness. `_obs.Connected.Subscribe(Connected)` passes the subject itself as the observer, so OnCompleted and OnError travel too. If a handler ever completes its streams, probably when it is torn down, the switcher's `Connected` and `Disconnected` subjects complete with it. Every later handler would then forward into a dead subject. The scene selector's dropdown subscribes to those subjects once, so it would probably stop being enabled and disabled from then on.

Then there is what a version change means for the user. `_obs?.Disconnect()` ends the connection and the new handler is left unconnected. Nothing reconnects it, even though `Args` still holds the address, port and password. If OBS was in use, scene switching quietly stops: `SwitchToScene` and `ReturnToPreviousScene` both return early when `_obs.IsConnected` is false. The switch also maps every version other than 4 to `ObsHandlerV5`. Going from 5 to 6, or any change between two non-4 values, still throws away a V5 handler and its connection only to build another V5 handler. Finally, the method takes `int version` but switches on `Args.Version` and ignores its parameter.

My plan is to keep one `CompositeDisposable` for the current handler's subscriptions. On every rebuild it is disposed and replaced, so a discarded handler can no longer reach the switcher. Disposing before calling `Disconnect()` on the old handler means even a synchronous disconnect event from it goes unheard. That silence is a problem, because if the switcher was connected, nobody would set `IsConnected` to false or tell subscribers. So I record `IsConnected` first. If it was true, the switcher sets it to false and emits on `Disconnected` itself. It does this exactly once, whatever the old handler does or does not fire.

I considered the other order: disconnect first, dispose afterwards, and let the old handler report its own disconnect. That only works if the handler raises the event synchronously. It also leaves open the race with a late event that I want to close. Reporting the disconnect from the switcher is deterministic.

Forwarding becomes `Subscribe(x => Connected.OnNext(x))` and the same for `Disconnected`. Only notifications cross over, so the switcher's subjects outlive every handler. The element type is already `Unit`, because the subjects are `Subject<Unit>` and were used as observers of these streams. I keep the two handler subscriptions in their present order: first the state update, with `IsConnected = true` and `UpdateScenes()`, then the forwarding. That way a subscriber to `Connected` still finds the scene list filled when it runs, as the dropdown probably relies on.

For the handler choice I add a small private mapping: 4 stays 4 and anything else becomes 5. The mapped value is stored next to the handler. `InitializeObsHandler` now returns early when a handler exists and the mapped version matches, so a change from 5 to 6 leaves everything alone. The switch then only needs `4 => new ObsHandlerV4()` and `_ => new ObsHandlerV5()`, which builds exactly what the old three-arm switch built. The method now uses its `version` parameter. Through the subscription that is the same value as `Args.Version`. Only a direct caller passing a different number would see a difference, and then it gets the handler for the number it passed, which is what the signature promises. The method name and signature stay as they are.

At startup I add `.Skip(1)` before the subscription, so only real changes reach `InitializeObsHandler`, and I correct the comment. The early return would already make that first emission harmless. Skipping it still states the intent directly and keeps the constructor from relying on a side rule. `Skip` needs `System.Reactive.Linq`, and the disposable container needs `System.Reactive.Disposables`. Both come from the Rx package the file already uses.

When the switcher was connected before a rebuild, the new handler connects through `TryObsConnect()` with the same `Args`. Failures are therefore shown in the same message boxes as a manual connect. On success the new handler's Connected event sets `IsConnected`, refreshes `_scenes` and forwards to `Connected`. `ReturnScene` is left untouched. It is a scene name from the same OBS, so a playback that switched away before the version change can still return afterwards.

Two examples. Say the switcher is connected with version 4 and the setting changes to 5. Today the V4 handler is disconnected and its subscriptions stay alive. Whether `IsConnected` turns false depends on whether and when that handler fires. The V5 handler is idle, and the user has to press connect. Afterwards the switcher reports `IsConnected == false` once, emits one `Disconnected`, connects the V5 handler with the stored address and password, and emits `Connected` once that handler connects. Now say the setting is connected on version 5 and changes to 6. Today the connection is dropped and a fresh V5 handler sits unconnected. Afterwards nothing happens: the same handler and connection stay.

Edge cases: if the switcher was not connected, a rebuild emits nothing and does not try to connect. That covers the test that changes `Version` to 5 before connecting, where subscribers to `Connected` still hear the new handler. If the reconnect fails, `IsConnected` stays false and the user sees the usual message. An explicit `Disconnect()` is unchanged: the current handler's own event still flips `IsConnected` and forwards.

A test should cover three things. First, a connected version 4 switcher that is moved to 5 ends up connected again, with exactly one `Disconnected` and one `Connected` seen by subscribers made before the change. Second, a move from 5 to 6 on a connected switcher emits nothing and stays connected. Third, constructing a switcher builds a single handler, though no `Disconnected` emission at construction could show this, since nothing can subscribe before the constructor returns.

@@ -14,6 +14,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
     public class ObsSceneSwitcher : ReactiveObject
     {
         private IObsHandler _obs;
+        private int _handlerVersion;
+        private CompositeDisposable _handlerSubscriptions = new CompositeDisposable();
         private readonly List<string> _scenes = new List<string>();
 
         /// <summary>
@@ -47,38 +51,68 @@
 
             InitializeObsHandler(args.Version);
 
-            // Each later change of the Version setting replaces the handler.
+            // WhenAnyValue reports the current version at once, and that handler is built above, so
+            // only later changes of the Version setting are passed on.
             args.WhenAnyValue(x => x.Version)
+                .Skip(1)
                 .Subscribe(InitializeObsHandler);
         }
 
         public void InitializeObsHandler(int version)
         {
-            // The old handler's connection ends with it. Any version other than 4 gets the version
-            // 5 handler.
+            // Any version other than 4 gets the version 5 handler, so a change between two such
+            // versions keeps the handler and its connection as they are.
+            var handlerVersion = HandlerVersionFor(version);
+            if (_obs != null && handlerVersion == _handlerVersion)
+                return;
+
+            var wasConnected = IsConnected;
+
+            // The old handler's events are dropped before it is let go: a late disconnect from it
+            // must not mark the new handler's connection as lost.
+            _handlerSubscriptions.Dispose();
+            _handlerSubscriptions = new CompositeDisposable();
+
+            // The old handler's connection ends with it, and the switcher reports that itself
+            // since the old handler is no longer heard.
             _obs?.Disconnect();
-            _obs = Args.Version switch
+            if (wasConnected)
+            {
+                IsConnected = false;
+                Disconnected.OnNext(Unit.Default);
+            }
+
+            _handlerVersion = handlerVersion;
+            _obs = handlerVersion switch
             {
                 4 => new ObsHandlerV4(),
-                5 => new ObsHandlerV5(),
                 _ => new ObsHandlerV5()
             };
 
-            _obs.Connected
+            _handlerSubscriptions.Add(_obs.Connected
                 .Subscribe(_ =>
                 {
                     IsConnected = true;
                     UpdateScenes();
-                });
+                }));
 
-            _obs.Disconnected
-                .Subscribe(_ => { IsConnected = false; });
+            _handlerSubscriptions.Add(_obs.Disconnected
+                .Subscribe(_ => { IsConnected = false; }));
 
-            // Passed on to this switcher's own subjects, so code that subscribed to them before a
-            // rebuild hears the current handler.
-            _obs.Connected.Subscribe(Connected);
-            _obs.Disconnected.Subscribe(Disconnected);
+            // Only notifications are passed on to this switcher's own subjects, so a handler that
+            // completes cannot complete them, and code that subscribed to them before a rebuild
+            // hears the current handler.
+            _handlerSubscriptions.Add(_obs.Connected.Subscribe(x => Connected.OnNext(x)));
+            _handlerSubscriptions.Add(_obs.Disconnected.Subscribe(x => Disconnected.OnNext(x)));
+
+            // A connection that was open before the rebuild is opened again on the new handler
+            // with the same connection settings.
+            if (wasConnected)
+                TryObsConnect();
         }
+
+        private static int HandlerVersionFor(int version) =>
+            version == 4 ? 4 : 5;
 
         public void TryObsConnect()
         {
